Validating the calibrated RGB attributes repeats one procedure four times: WhitePoint, BlackPoint, Gamma and Matrix each carry their own copy of the count check, the handling of the validation context and the loop over the items. The copies differ only in the expected length and in which values are rejected, and those differences are hard to spot among the repeated lines. Bring the shared steps together so each entry states only its own rule, and a later correction is made once. Everything validation reports, and the order it reports it in, must stay exactly as it is.

Validate handles four numeric arrays, and for each it does the same things in the same order. It takes the item count, reports a mismatch against a fixed length, hands the element's ValidationContext to the cached array, reads every item up to the count, and clears the array's context in a finally. Only two facts vary: the required length, which is 3 for WhitePoint, BlackPoint and Gamma and 9 for Matrix, and the value test, which exists only for WhitePoint and BlackPoint.

The cost of the copies is mostly in reading and upkeep. WhitePoint rejects a value with t <= 0.0 and BlackPoint with t < 0.0, a deliberate one-character difference that sits deep inside two nearly identical loops. Someone comparing them has to convince themselves that everything else matches. Anyone changing how the context is attached or released also has to do it four times, and a forgotten finally in one of them would leave an array holding a stale context.

I want one private method, ValidateNumbers, that takes the validation, the cached array, the expected count and a test for incorrect values. The four call sites then read as a statement of the rules: three strictly positive numbers, three non-negative numbers, any three numbers, any nine numbers. The required-entry report for WhitePoint stays at its call site, because it is the only entry that has one, and folding it in would mean an extra flag that three callers switch off.

For the value test I considered passing a minimum plus a flag for whether the minimum itself is allowed. That is more awkward to read at the call, and it invites a subtle slip: if the comparison is turned around into a check that the value is above the limit, NaN starts being reported, whereas today both t <= 0.0 and t < 0.0 are false for NaN and nothing is reported. A Predicate<double> lets me carry the two existing comparisons over as they stand. Predicate comes from System, so nothing new has to be imported.

Gamma and Matrix have no value test, so they pass null. It would be tempting to skip the loop altogether in that case, since the value read into t is never used there. I do not want to do that. The array has the validation context attached precisely while its items are read, so the read itself is probably what brings a non-numeric item to light. The method therefore reads every item whether or not there is a test, and a short comment says so, because otherwise the next person to tidy it could drop the read.

The method needs the cached field rather than only the IList<double> the getter returns, since the context is set on the AtomicArrayElement<double>. Inside, I assign it to an IList<double> local and use that for Count and for indexing. The present code goes through the same interface, and keeping it avoids depending on how the element type exposes those members directly. The array's context is still taken from the element's own ValidationContext property, which makes an instance method the natural shape.

Null handling stays outside. Each call site already calls the getter and enters its block only when the result is not null, and the existing comment on the white point records that the getter has filled the field by then. ValidateNumbers can therefore require a non-null array and say so in its parameter comment. An absent BlackPoint, Gamma or Matrix still goes by without a report from these blocks, and an absent WhitePoint still yields the missing-entry report and no item checks.

Take a WhitePoint of 0.95, 0.0, 1.09. Today n is 3, so no count is reported; 0.95 passes, 0.0 satisfies t <= 0.0 and is reported through its ToString, and 1.09 passes. With the shared method the expected count is 3, the predicate gives false, true, false, and the same single value is reported. A BlackPoint of 0.0 and -0.1 reports the pair 3 and 2 first, then lets 0.0 through and reports -0.1, both before and after.

A Matrix with six numbers shows the other half. Currently it reports 9 and 6 and then still reads all six items. The shared method compares against the count it is given, reports the same pair, and loops to n rather than to the expected length, so it neither stops early nor runs past the end on a short array. An empty array behaves consistently too: the count is reported and the loop body never runs.

Ordering and cleanup matter as much as the values. The count is read and reported before the try, the context is assigned as the first thing within it, and the finally sets it back to null, just as each copy does now. If an item read throws, the array's context is still released before the exception travels on into Validate. With the inner finally blocks gone from Validate, its two comments that speak of an outer finally no longer have an inner one to contrast with, so I reword them to point at the finally below.

From outside nothing should be noticeable. The calibrated RGB color space element calls Validate on its attributes and exposes them through EntryAttributes, and neither the Validate signature nor the entry properties change. Because the new method is private, it adds nothing to the surface that derived classes see.

A test should pin the reports rather than the structure. I would check that zero is rejected for WhitePoint and accepted for BlackPoint, that a negative is rejected for both, that negative Gamma and Matrix numbers draw no value report, and that a six-item Matrix reports 9 and 6. One case with both a wrong count and a bad value should fix the order, count first. It is also worth asserting that each cached array has a null ValidationContext once Validate returns, since that cleanup now rests on a single finally.

@@ -109,87 +109,42 @@
 		}
 		public override void Validate(Validation validation) {
 			try {
-				// A false Start returns at once, but the outer finally still clears the context
+				// A false Start returns at once, but the finally below still clears the context
 				// and calls Finish.
 				if (!validation.Start(this))
 					return;
 				base.Validate(validation);
-				// The context stays set for the checks below and is reset to null in the outer
-				// finally, even when an exception is reported.
+				// The context stays set for the checks below and is reset to null in the finally
+				// at the end, even when an exception is reported.
 				ValidationContext = validation;
 				validation.Start("am.bkj(1512991701)");
 				IList<double> WhitePoint = EntryWhitePoint;
 				if (WhitePoint == null)
 					validation.ReportMissingRequiredEntry();
 				if (WhitePoint != null) {
-					int n = WhitePoint.Count;
-					if (n != 3)
-						validation.ReportIncorrectNumberOfEntries(3,n);
-					int i;
-					try {
-						// The getter call above has filled mEntryWhitePoint, so it is non-null
-						// here; its context is removed in the inner finally.
-						mEntryWhitePoint.ValidationContext = ValidationContext;
-						for(i=0;i<n;i++) {
-							double t = WhitePoint[i];
-							// White point values must be strictly positive: 0.0 or -1 is reported,
-							// 0.95 passes, and each bad item is reported on its own.
-							if (t <= 0.0)
-								validation.ReportIncorrectEntryValue(t.ToString());
-						}
-					}
-					finally {mEntryWhitePoint.ValidationContext = null;}
+					// The getter call above has filled mEntryWhitePoint, so it is non-null here.
+					// White point values must be strictly positive: 0.0 or -1 is reported, 0.95
+					// passes.
+					ValidateNumbers(validation,mEntryWhitePoint,3,t => t <= 0.0);
 				}
 				validation.Start("am.bkj(1512991674)");
 				IList<double> BlackPoint = EntryBlackPoint;
 				if (BlackPoint != null) {
-					int n = BlackPoint.Count;
-					if (n != 3)
-						validation.ReportIncorrectNumberOfEntries(3,n);
-					int i;
-					try {
-						mEntryBlackPoint.ValidationContext = ValidationContext;
-						for(i=0;i<n;i++) {
-							double t = BlackPoint[i];
-							// Black point values may be zero: 0.0 passes, -0.1 is reported.
-							if (t < 0.0)
-								validation.ReportIncorrectEntryValue(t.ToString());
-						}
-					}
-					finally {mEntryBlackPoint.ValidationContext = null;}
+					// Black point values may be zero: 0.0 passes, -0.1 is reported.
+					ValidateNumbers(validation,mEntryBlackPoint,3,t => t < 0.0);
 				}
 				validation.Start("am.bkj(1512966041)");
 				IList<double> Gamma = EntryGamma;
 				// An absent Gamma entry is not reported, since it is optional.
 				if (Gamma != null) {
-					int n = Gamma.Count;
-					if (n != 3)
-						validation.ReportIncorrectNumberOfEntries(3,n);
-					int i;
-					try {
-						mEntryGamma.ValidationContext = ValidationContext;
-						for(i=0;i<n;i++) {
-							double t = Gamma[i];
-						}
-					}
-					finally {mEntryGamma.ValidationContext = null;}
+					ValidateNumbers(validation,mEntryGamma,3,null);
 				}
 				validation.Start("am.bkj(1512977176)");
 				IList<double> Matrix = EntryMatrix;
 				if (Matrix != null) {
-					int n = Matrix.Count;
 					// Matrix must hold nine numbers; an array of 6 reports (9, 6), and its items
 					// are still read.
-					if (n != 9)
-						validation.ReportIncorrectNumberOfEntries(9,n);
-					int i;
-					try {
-						mEntryMatrix.ValidationContext = ValidationContext;
-						for(i=0;i<n;i++) {
-							double t = Matrix[i];
-						}
-					}
-					finally {mEntryMatrix.ValidationContext = null;}
+					ValidateNumbers(validation,mEntryMatrix,9,null);
 				}
 			
 			}
@@ -202,6 +157,31 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Check one numeric array entry: report a wrong item count, then read every item with the
+		/// validation context attached to the array.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="array">The cached array of the entry, which must not be null.</param>
+		/// <param name="expected">The number of items the entry must hold.</param>
+		/// <param name="isIncorrect">Tells which values to report, or null to accept any number.</param>
+		private void ValidateNumbers(Validation validation, AtomicArrayElement<double> array, int expected, Predicate<double> isIncorrect) {
+			IList<double> items = array;
+			int n = items.Count;
+			if (n != expected)
+				validation.ReportIncorrectNumberOfEntries(expected,n);
+			try {
+				array.ValidationContext = ValidationContext;
+				for(int i=0;i<n;i++) {
+					// Every item is read while the context is attached, even when there is no
+					// value test. Each bad item is reported on its own.
+					double t = items[i];
+					if (isIncorrect != null && isIncorrect(t))
+						validation.ReportIncorrectEntryValue(t.ToString());
+				}
+			}
+			finally {array.ValidationContext = null;}
 		}
 		#endregion
 		#region Entries
